The report form reopens on the period last used, but its account box always goes back to 10000, so anyone working on another account must retype it each time. It should reopen on the account last reported on, however that report was opened, during the same program run.

The default constructor treats its inputs unevenly. The dates come from EZInstance.StartWorkingDate and EZInstance.EndWorkingDate, which OnMakeReport writes back on each run, so the period follows the user from one opening to the next. The account code is the literal "10000", and nothing in OnMakeReport keeps the code that was chosen. A user who works through one account for a while therefore finds the right period and the wrong account every time the form is opened.

I keep the last code in a private static string of this form, starting at "10000", and let the default constructor read it. EZInstance would be the obvious neighbour, since the dates live there, but it is shared by other forms, and an account picked for this report should probably not alter what they start with. Saving it to a settings store is more than the need calls for, so a restart goes back to "10000". I record the code in OnMakeReport, right beside the dates, so both follow the same rule: what counts is the report that was asked for, not what was merely typed.

That placement means the parameterized constructor also updates the remembered code, because it calls OnMakeReport itself. This matches how it already moves the shared dates. A blank account is the case to be careful with: if it were remembered, the next opening would run the "TK" lookup on an empty code, which the default constructor never does today. So a blank run leaves the earlier code in place. Convert.ToString turns a null value into an empty string, so null falls under the same rule.

For example, after a report on "13100", a new form shows "10000" under the present lines and "13100" under the new ones. If the next report is run with a blank account, the form after that still opens on "13100". A test should pin both of those, the untouched first opening on "10000", and a form built with arguments followed by a default one. Since the field is static, such tests need to account for the order they run in.

@@ -1,8 +1,8 @@
 /*
  * A report viewer form where the user chooses an account code, a start and end date and a currency
  * option, then loads the matching rows into LocalTable through ReportDataAccess.KCT03_Get. The
- * default constructor fills the inputs from the shared EZInstance working dates and a fixed
- * account code. The parameterized constructor takes them from its caller and builds the report at
+ * default constructor fills the inputs from the shared EZInstance working dates and the account
+ * code last reported on. The parameterized constructor takes them from its caller and builds it at
  * once. OnGenerateColumns defines three column layouts, one each for local, foreign and both
  * currencies. OnMakeReport copies the chosen dates back into EZInstance and composes the date
  * caption that OnSendParameters later passes to the report with the account heading.
@@ -30,17 +30,21 @@
         private RALNOBEX.Controls.LabelControl mlb_lblCurrency;
         private RALNOBEX.Controls.TextOption mto_txtCurrency;
         private RALNOBEX.Controls.LabelControl mlb_lblCurrenyType;
-
-        /// <summary>
-        /// Opens with the shared working period and account code "10000"; no report is built until
-        /// OnMakeReport is invoked.
+        /// <summary>
+        /// Account code of the last report made by any instance of this form; "10000" until then.
+        /// </summary>
+        private static string ms_LastAccountCode = "10000";
+
+        /// <summary>
+        /// Opens with the shared working period and the account code last reported on; no report is
+        /// built until OnMakeReport is invoked.
         /// </summary>
         public FormKCT03TGViewer()
         {
             InitializeComponent();
             this.mtd_txtStart.Value = EZInstance.StartWorkingDate;
             this.mtd_txtEnd.Value = EZInstance.EndWorkingDate;
-            this.mts_txtInvCodeFind.Value = "10000";
+            this.mts_txtInvCodeFind.Value = ms_LastAccountCode;
             // Runs after Value is assigned, so the "TK" lookup uses the code just set rather than
             // the designer value.
             this.mtc_txtItemName.Value = this.mts_txtInvCodeFind.GetFieldData("TK");
@@ -350,6 +354,13 @@
             // cast.
             EZInstance.StartWorkingDate = (DateTime)this.mtd_txtStart.Value;
             EZInstance.EndWorkingDate = (DateTime)this.mtd_txtEnd.Value;
+            // The account code is kept for the next default opening too; a blank one is not, so
+            // the form never opens with an empty account.
+            string accountCode = Convert.ToString(this.mts_txtInvCodeFind.Value).Trim();
+            if (!string.IsNullOrEmpty(accountCode))
+            {
+                ms_LastAccountCode = accountCode;
+            }
             #region [Get Data Acccess]
             // Caption is report string 273, the start date formatted with SystemDateFormat, report
             // string 1322, then the end date, each part joined by a single space.
